When a layer's window has Max equal to Min, as happens with a uniform volume or a window dragged shut, the table scale becomes infinite and every voxel maps to an undefined table index. Such a window should still draw predictably: values at Min take the first colour, higher values move up the table.

Init sets Constant to ColorTable.Length / (Max - Min), and the panels turn a value into a table index with (int)((v - Min) * Constant). When Max equals Min the division is by zero in double arithmetic. It does not throw; Constant becomes positive infinity. A voxel exactly at Min then gives 0 × infinity, which is NaN. Anything above Min gives infinity, and anything below gives negative infinity. Casting NaN or an infinity to int is unspecified in unchecked C#, so which colour a voxel gets depends on the runtime. Values above Min can land on entry 0, the opposite of what the window means. A uniform volume auto-windowed to its one value, or a window narrowed to nothing, reaches this case easily.

The natural repair is to make Init give a finite Constant for a zero-width window. I considered a very small width so that anything above Min jumps straight to the top entry. That pushes (v - Min) * Constant past the int range for ordinary values, and we are back to an unspecified cast. I also considered Constant = 0, but that paints the whole layer in entry 0 and hides everything above Min. Treating the degenerate window as Min to Min + 1 avoids both problems. Constant becomes ColorTable.Length, and every product stays finite and in range for sensible data. Values at Min take entry 0, and values a unit or more above Min run past the end, where the panels are probably expected to clamp them to the top entry as the class contract says. I leave inverted windows (Max below Min) alone, since a negative Constant is finite and may be intended.

Take a 256-entry table with Min = Max = 5. Today Constant is infinity, v = 5 yields NaN, and v = 6 yields infinity, both cast to unspecified ints. With the change, Constant is 256: v = 5 gives entry 0, v = 5.5 gives 128, and v = 6 gives 256, which is past the end and left to the panel's clamp. Ordinary windows are untouched. With 256 entries over 0 to 6, v = 3 still takes entry 128, and the existing test window of 0 to 8 still maps 3 to entry 96.

The Init summary needs a sentence on the zero-width case. A test should call Init with Max equal to Min and check that Constant is finite and equals the table length.

@@ -19,11 +19,19 @@
         /// <summary>
         /// Rebuilds Constant and R, G, B from the window and ColorTable, so edits to either show
         /// at the next render. The table spans Min to Max in equal steps: with 256 entries and a
-        /// window of 0 to 6, a value of 3 takes entry 128.
+        /// window of 0 to 6, a value of 3 takes entry 128. A window whose Max equals Min has no
+        /// width to spread the table over; it is treated as Min to Min + 1, so Constant stays
+        /// finite, a value at Min takes entry 0 and higher values climb the table.
         /// </summary>
         public void Init()
         {
-            Constant = ColorTable.Length / (Max - Min);
+            double width = Max - Min;
+            if (width == 0)
+            {
+                // A zero-width window would make Constant infinite and every index undefined.
+                width = 1;
+            }
+            Constant = ColorTable.Length / width;
             R = ColorTable.Select(c => (double)c.R).ToArray();
             G = ColorTable.Select(c => (double)c.G).ToArray();
             B = ColorTable.Select(c => (double)c.B).ToArray();
